The product tests repeat the same setup by hand in several scenarios. A picture record with an empty miniature is built field by field three times. A property detail is created and registered to one category twice. A product is picked out of a returned list with the same inline anonymous predicate four times. The picture directory is spelled out in every picture file check. This noise hides what each scenario is about, and a change to any of these steps has to be repeated in every copy. The tests should read as their scenarios, with every assertion and value kept as it is today.

The file is a set of scenario tests for the product manager, and each scenario opens by setting things up. Several of those setups are written out the same way more than once. The picture scenario and the sets-and-feeds scenario both build a `PictureInfo` by creating it, setting `Name` and `ProductId`, and hanging a fresh `PictureInfo` on `Miniature`. One of them, `back`, also sets `Miniature.Name`. The `front` picture and the console picture leave it unset, because the save is supposed to generate a name and write it back through the `ref`.

The first scenario and the search scenario both create a `ProductPropertyDetail`. They set its `Name` and `Type`, zero an id local, and call `AddProperty` with a single-category list and a `ref` to that id. The five lines are identical in shape. Only the name, the type, the category and the variable names change between the two copies.

Four lookups pick one product out of a list with `Find(delegate(Products p) { return p.IDproduct == id; })`. Three of them are plain `Find` calls: on the full product list in the picture scenario, and on the Ceneo and Radar feeds. The fourth is the `Assert.DoesNotContain` in the search scenario, which takes the same predicate against `plain`.

The picture scenario also calls `SitePath(Settings.PictureDirectory, id, …)` seven times. Every call there uses the picture directory. The document and video scenarios pass other directories, and they use the general `SitePath` for that reason.

Nothing here is a bug, but all of it is noise. When I read `PicturesInSite`, the parts that matter are easy to miss among the field assignments: the miniature name that is absent for `front` and explicit for `back`, and the `-1` product id that parks `back`. The same holds for the client path `C:\upload\back.png`. If the shape of `PictureInfo` setup ever changes, for example by needing another field, three places have to change together.

My plan is to add four small private static helpers next to `Picture` and `SitePath`, where the file already keeps its builders. `NewPicture(name, productId, miniatureName)` returns the record with an empty `Miniature`. It sets `Miniature.Name` only when `miniatureName` is not null. `NewProperty(name, type, categoryId, out propertyId)` builds the property detail, registers it for one category through `ProductsManager.Instance.AddProperty`, and returns it. `ProductWithId(list, id)` wraps the `Find`. `PicturePath(productId, name)` forwards to `SitePath` with `Settings.PictureDirectory`.

The null check in `NewPicture` deserves care. The scenarios that leave the miniature name unset today never assign it, so the property keeps whatever default the model class gives it. I do not know for sure that the default is null; the class might start it as an empty string. If the helper always assigned `miniatureName`, then `NewPicture("front.png", id, null)` would force null where the old code left the default. That could change how `SavePictureFile` decides whether to generate a name. Assigning only when a name is given keeps the two cases exactly as before. For `front`, `Miniature.Name` is untouched. For `back`, it becomes `"back_small.png"`, just as the explicit assignment does now.

For `NewProperty`, the old code zeroes the id and passes it by `ref`. With an `out` parameter I assign `propertyId = 0` first, which makes it definitely assigned, and then pass it as `ref` to `AddProperty`. The manager sees the same starting value of 0 and writes the new id back the same way, so `screenId` reaches `AddValuesToDictionary` and `PropertyById` exactly as today. The first scenario never reads `speedId` afterwards, but it still needs a variable to receive the id. The helper also returns the same instance it registered, and that matters. The first scenario later sets `speed.Value = "20"` and adds `speed` to the product. The search scenario adds a value to `screen.Values` and puts `screen` into both the product and the criteria. Both keep working on the registered object.

I considered making `NewProperty` take the `ProductsManager` the scenarios already hold in `products`. Every scenario gets that object from `ProductsManager.Instance`, and `NewProduct` already calls the singleton directly, so the helper does the same. That keeps the call short and matches the existing builder.

`ProductWithId` returns whatever `Find` returns, so a missing product still gives null. Code that then reads a member of the result, such as `fed.ComparerCategory`, or `.ComparerCategory` in the Radar check, fails the same way it does today. The `Assert.DoesNotContain` with a predicate becomes `Assert.Null(ProductWithId(…, plain))`. The two are logically equivalent. `DoesNotContain` passes exactly when no element matches, and `Find` returns null exactly then, because `Products` is a reference type and the predicate only matches non-null items that have the id. The check is not loosened. It now uses the same lookup as the other three places.

I am not touching the `GetProduct(x, null)` calls in the related-set and bundle lines. They are single calls with no setup to share, so wrapping them would hide the API under test. The same goes for the comment loop, which appears only once. The document and video scenarios keep `SitePath` with their own directories. `PicturePath` is only the picture-directory case, and using it there would be wrong.

Comments that describe the setup have to stay true. In the picture scenario, the two-line comment about the client path and the `-1` parking sits between the `new PictureInfo()` and the field assignments. I move it to sit above the `NewPicture` call for `back`, because that call now carries both values. The comment on `front` about generating the miniature name and writing it back through the `ref` stays where it is, above `SavePictureFile`, and is still accurate since `NewPicture` leaves that name unset. The console picture in the feeds scenario is also built with no miniature name. That is what lets the later assertion expect `"konsola_thumb.png"`, and passing null to `NewPicture` keeps it that way.

Two concrete inputs show that nothing changes. `NewPicture("C:\\upload\\back.png", -1, "back_small.png")` produces a record with `Name` set to the full client path, `ProductId` -1, and a `Miniature` whose `Name` is `"back_small.png"`. These are the same three assignments the old code made one by one. `SavePictureFile` then receives that object with `Picture(50, 50)` and `Picture(20, 20)`, as before. `PicturePath(id, "")` returns `SitePath(Settings.PictureDirectory, id, "")`, which is still the product folder itself. So the `Directory.Exists` check after `DeleteProductFiles` still tests the folder, and `PicturePath(id, "0")` still names the subfolder that is created and expected to survive.

No caller outside this class is affected. Other test classes reach only `NewProduct`, which keeps its signature and body. The new helpers are private. Every assertion keeps its expected value: the 100 by 50 miniature, the two pictures, the `back_small.png` miniature on the listed product, the Ceneo category and picture directory, and the null Radar category. The sharper outcome is that each scenario now reads as its intent. If the setup of a picture or property has to change later, it changes in one place, and the scenarios that depend on the unset miniature name are protected by the null check rather than by each copy remembering not to assign it.

@@ -55,6 +55,51 @@
             return HttpContext.Current.Server.MapPath(directory + CommonTools.ProductsPictureDirectory(productId) + "/" + name);
         }
 
+        /// <summary>
+        /// Maps the product's folder under the picture directory to a physical path. An empty name
+        /// gives the folder itself.
+        /// </summary>
+        private static string PicturePath(int productId, string name)
+        {
+            return SitePath(Settings.PictureDirectory, productId, name);
+        }
+
+        /// <summary>
+        /// Returns picture info with an empty miniature. The miniature name is set only when one
+        /// is given, so a null name leaves it for the save to generate.
+        /// </summary>
+        private static PictureInfo NewPicture(string name, int productId, string miniatureName)
+        {
+            PictureInfo picture = new PictureInfo();
+            picture.Name = name;
+            picture.ProductId = productId;
+            picture.Miniature = new PictureInfo();
+            if (miniatureName != null) picture.Miniature.Name = miniatureName;
+            return picture;
+        }
+
+        /// <summary>
+        /// Creates a property of the given type, adds it to one category and returns it with its
+        /// new id.
+        /// </summary>
+        private static ProductPropertyDetail NewProperty(string name, PropertyType type, int categoryId, out int propertyId)
+        {
+            ProductPropertyDetail property = new ProductPropertyDetail();
+            property.Name = name;
+            property.Type = type;
+            propertyId = 0;
+            ProductsManager.Instance.AddProperty(property, new List<int> { categoryId }, ref propertyId, null);
+            return property;
+        }
+
+        /// <summary>
+        /// Returns the product with the given id from the list, or null when it is not there.
+        /// </summary>
+        private static Products ProductWithId(List<Products> list, int id)
+        {
+            return list.Find(delegate(Products p) { return p.IDproduct == id; });
+        }
+
         [Fact]
         public void ProductIsSavedReadWholeAndDeleted()
         {
@@ -65,11 +110,8 @@
         {
             ProductsManager products = ProductsManager.Instance;
             int category = CategoriesTests.NewCategory("Drukarki", null, null);
-            ProductPropertyDetail speed = new ProductPropertyDetail();
-            speed.Name = "Szybkość";
-            speed.Type = PropertyType.Numeric;
-            int speedId = 0;
-            products.AddProperty(speed, new List<int> { category }, ref speedId, null);
+            int speedId;
+            ProductPropertyDetail speed = NewProperty("Szybkość", PropertyType.Numeric, category, out speedId);
 
             Products printer = new Products();
             printer.Name = "Laser 1020";
@@ -121,27 +163,20 @@
             ProductsManager products = ProductsManager.Instance;
             int id = NewProduct("Aparat X100", CategoriesTests.NewCategory("Aparaty cyfrowe", null, null), 1999m);
 
-            PictureInfo front = new PictureInfo();
-            front.Name = "front.png";
-            front.ProductId = id;
-            front.Miniature = new PictureInfo();
+            PictureInfo front = NewPicture("front.png", id, null);
             // No miniature name is given, so the save generates one and writes it back through the
             // ref.
             products.SavePictureFile(ref front, Picture(300, 150));
-            using (Bitmap miniature = new Bitmap(SitePath(Settings.PictureDirectory, id, front.Miniature.Name)))
+            using (Bitmap miniature = new Bitmap(PicturePath(id, front.Miniature.Name)))
                 Assert.Equal(new Size(100, 50), miniature.Size);
 
-            PictureInfo back = new PictureInfo();
             // The client path is expected to be cut to the file name, and ProductId -1 parks the
             // file until SavePictures assigns it to id.
-            back.Name = "C:\\upload\\back.png";
-            back.ProductId = -1;
-            back.Miniature = new PictureInfo();
-            back.Miniature.Name = "back_small.png";
+            PictureInfo back = NewPicture("C:\\upload\\back.png", -1, "back_small.png");
             // An explicit miniature image is saved under the name given, "back_small.png".
             products.SavePictureFile(ref back, Picture(50, 50), Picture(20, 20));
             products.SavePictures(id, new List<PictureInfo> { front, back });
-            Assert.True(File.Exists(SitePath(Settings.PictureDirectory, id, "back.png")));
+            Assert.True(File.Exists(PicturePath(id, "back.png")));
 
             List<PictureInfo> pictures = products.GetPictures(id);
             Assert.Equal(2, pictures.Count);
@@ -150,22 +185,22 @@
             // Pictures are listed main first, so making back.png main moves it to index 0.
             Assert.Equal("back.png", products.GetPictures(id)[0].Name);
             Assert.False(products.GetPictures(id)[1].IsMain);
-            Products listed = products.GetProducts(null, null, null, null, null, true, null).Find(delegate(Products p) { return p.IDproduct == id; });
+            Products listed = ProductWithId(products.GetProducts(null, null, null, null, null, true, null), id);
             // The product list carries only the main picture, so the miniature here belongs to
             // back.png.
             Assert.Equal("back_small.png", Assert.Single(listed.Pictures).Miniature.Name);
 
             Assert.True(products.DeletePicture(pictures[0].PictureId));
-            Assert.False(File.Exists(SitePath(Settings.PictureDirectory, id, "front.png")));
-            Assert.False(File.Exists(SitePath(Settings.PictureDirectory, id, front.Miniature.Name)));
+            Assert.False(File.Exists(PicturePath(id, "front.png")));
+            Assert.False(File.Exists(PicturePath(id, front.Miniature.Name)));
             products.DeleteProductFiles(id);
             // DeleteProductFiles removes the product folder when it holds only files.
-            Assert.False(Directory.Exists(SitePath(Settings.PictureDirectory, id, "")));
-            Directory.CreateDirectory(SitePath(Settings.PictureDirectory, id, "0"));
+            Assert.False(Directory.Exists(PicturePath(id, "")));
+            Directory.CreateDirectory(PicturePath(id, "0"));
             products.DeleteProductFiles(id);
             // A subfolder inside the product folder is expected to keep that folder from being
             // removed.
-            Assert.True(Directory.Exists(SitePath(Settings.PictureDirectory, id, "0")));
+            Assert.True(Directory.Exists(PicturePath(id, "0")));
             Assert.Empty(products.GetPictures(id));
             Assert.True(products.DeleteProduct(id));
         }
@@ -214,13 +249,10 @@
             Assert.Equal(6, products.SearchProduct(criteria, SortMethod.PriceAscending, ref pageNumber, -1, out count, false, null).Count);
             criteria.CategoryID = oled;
             // Searching a subcategory does not reach products of its parent.
-            Assert.DoesNotContain(products.SearchProduct(criteria, SortMethod.NameAscending, false, null), delegate(Products p) { return p.IDproduct == plain; });
-
-            ProductPropertyDetail screen = new ProductPropertyDetail();
-            screen.Name = "Ekran";
-            screen.Type = PropertyType.Dictionary;
-            int screenId = 0;
-            products.AddProperty(screen, new List<int> { tv }, ref screenId, null);
+            Assert.Null(ProductWithId(products.SearchProduct(criteria, SortMethod.NameAscending, false, null), plain));
+
+            int screenId;
+            ProductPropertyDetail screen = NewProperty("Ekran", PropertyType.Dictionary, tv, out screenId);
             products.AddValuesToDictionary(new List<string> { "55 cali", "65 cali" }, screenId, null);
             Products big = products.GetProduct(plain, null);
             // Values[1] is "65 cali", the second value added above.
@@ -262,17 +294,14 @@
             comparer.CategoryID = category;
             comparer.ComparerCategory = "Gry i konsole";
             products.SaveComparersCategoryList("Ceneo", new List<Comparer> { comparer }, new List<Comparer>());
-            PictureInfo picture = new PictureInfo();
-            picture.Name = "konsola.png";
-            picture.ProductId = console;
-            picture.Miniature = new PictureInfo();
+            PictureInfo picture = NewPicture("konsola.png", console, null);
             products.SavePictureFile(ref picture, Picture(10, 10));
             products.SavePictures(console, new List<PictureInfo> { picture });
-            Products fed = products.GetProductsForCeneo().Find(delegate(Products p) { return p.IDproduct == console; });
+            Products fed = ProductWithId(products.GetProductsForCeneo(), console);
             Assert.Equal("Gry i konsole", fed.ComparerCategory);
             Assert.Equal(Settings.PictureDirectory + CommonTools.ProductsPictureDirectory(console), fed.Pictures[0].Directory);
             // Categories were saved only for Ceneo, so the Radar feed has none.
-            Assert.Null(products.GetProductsForRadar().Find(delegate(Products p) { return p.IDproduct == console; }).ComparerCategory);
+            Assert.Null(ProductWithId(products.GetProductsForRadar(), console).ComparerCategory);
             Assert.NotEmpty(products.GetProductsForNokaut());
 
             for (int i = 0; i < 2; i++)
